On the grouping edit screen, using the default values button overwrites whatever the user has entered in each level that has a default. The overwritten entries are lost: the only way to get them back is to retype them, or to leave the screen and abandon every other change. One accidental tap should not cost that much. Pressing the button again while the defaults are still in place should bring back the replaced entries. Levels without a default must keep what they hold, including edits made in between. If a defaulted level has been changed since, the button applies the defaults as before.

The default values command runs SetDefaultValues, which clones the bound model, writes each non-empty level default into the clone and assigns the clone to BindableModel. From then on the previous model is referenced nowhere in this method. Whatever the user had in a level with a default is gone as soon as the assignment happens, and nothing records it.

The rest of the screen makes that loss awkward to repair. The model is copied from the context once, during initialization, so the context still holds what the user started with but not what was typed afterwards. Going back without confirming returns to the starting state, yet it also throws away every other edit. Retyping only works if the user remembers what was there.

Pressing the button a second time does nothing useful today. If the defaults are already in place, the method clones the model and writes the same strings over themselves. That press is therefore free to carry a meaning, and taking the defaults back is the natural one. I prefer this to a separate undo command, because a new command would need a new control in the view before anyone could use it, while the existing binding to DefaultValueCommand reaches the new behaviour as it stands.

To do this I need to remember the values from just before the defaults went in. I keep a clone of the bound model in a private field, _modelBeforeDefaults, filled at the moment defaults are applied. I take a clone and not the old instance itself because the outgoing model has been bound to the screen, and I would rather not depend on nothing writing to it while the binding moves to its replacement.

The second press should restore only when the defaults really are still there. A plain flag saying that defaults were applied would be wrong: the user may press the button, change level 1 by hand, and press again expecting the defaults, which is what happens today. So I compare the current values with the defaults at the time of the press. A level whose default is null or empty counts as in place, since the defaults have no say over it. If any defaulted level differs, the defaults go in again and the snapshot is retaken from the current values, so the next press returns the latest hand-made entry and not an older one.

Take a model with "North", "7" and "B2" in levels 1 to 3, where the settings have "Main" for level 1, nothing for level 2 and "A1" for level 3. The first press gives "Main", "7", "A1" both now and after the change. The second press gives "Main", "7", "A1" again under the present code. Under the new code both defaulted levels match, a snapshot exists, and the result is "North", "7", "B2". A third press applies the defaults once more.

Now suppose the user changes level 2 from "7" to "9" between the first and second press. Assigning the snapshot back wholesale would return "North", "7", "B2" and silently drop the "9", which is the same kind of loss I am trying to remove. For that reason the restore starts from a clone of the current model and copies back only those levels that have a default. The result is "North", "9", "B2", and anything else the model carries also stays as it currently is.

If level 1 is instead changed to "South" after the first press, the comparison fails for that level. The second press then gives "Main", "7", "A1", exactly as today, and the snapshot now holds "South" with "7" and "A1". One more press brings back "South". The earlier "North" is no longer reachable, which I accept: this is a single step back, and a full history would be more than one button can sensibly express.

Two quieter cases need no special handling. If the entries already equal the defaults before the first press, the snapshot holds the same values, and restoring them changes nothing visible. After a restore the field is cleared, so the next press is always an application, even if the restored values happen to match the defaults. A level that was empty before the defaults went in becomes empty again, because the restore checks whether the default is set and not whether the old value is.

One consequence deserves to be stated openly: a quick double tap now ends with the user's own values and not with the defaults. Today it ends with the defaults. I consider that the lesser evil, because one further tap applies them, whereas the present behaviour cannot be reversed at all.

Initialization also has to clear the snapshot. It puts a fresh clone of the context's model on the screen, and if the same view model instance is ever initialized again, an old snapshot could otherwise feed entries from a previous grouping into the new one. The rules for showing the button remain the same, as it is still only useful where defaults exist and the form is editable. The comment at the top of the file describes the command as only filling in defaults, so it has to mention the second press as well.

Tests should run the command once and check that only defaulted levels change, then run it again and check that the earlier values return. They should also cover an edit to a level without a default between the two presses, an edit to a defaulted level between them, and a level that starts out empty. A last case should initialize again after applying defaults and confirm that the first press on the new model applies the defaults and that the second returns the new model's own values. Each press should also leave BindableModel holding a different instance than before, since the screen relies on the whole model being replaced.

@@ -3,7 +3,8 @@
  * a clone, and all edits go to that clone. OK writes the clone into the context result, marks the
  * result successful, navigates back and then invokes the result callback. Back only navigates and
  * sets no result. The default values command swaps in a new clone filled from the settings' level
- * defaults.
+ * defaults. Run again while those defaults are still in place, it swaps in a clone that has the
+ * replaced values back.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private bool _isDefaultValuesButtonVisible;
         private bool _isEnabled;
         private string _headerLabelText;
+
+        // Copy of the model from just before the defaults were applied, or null when there is
+        // nothing to take back.
+        private GroupingsEditorPropertyModel _modelBeforeDefaults;
 
         public ICommand BackCommand { get; }
 
@@ -85,14 +90,32 @@
                 Context.ResultCallback?.Invoke(Context.Result);
             });
 
-            DefaultValueCommand = new CustomCommand(SetDefaultValues);
+            DefaultValueCommand = new CustomCommand(ToggleDefaultValues);
         }
 
-        private Task SetDefaultValues()
+        private Task ToggleDefaultValues()
+        {
+            // Both branches assign a new clone to BindableModel, which replaces the whole bound
+            // model at once. If a defaulted level was edited after the defaults were applied, they
+            // are applied again and the edited values become the ones to go back to.
+            if (_modelBeforeDefaults != null && AreDefaultValuesInPlace())
+            {
+                BindableModel = CreateModelWithPreviousValues();
+                _modelBeforeDefaults = null;
+            }
+            else
+            {
+                _modelBeforeDefaults = BindableModel.Clone();
+                BindableModel = CreateModelWithDefaultValues();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private GroupingsEditorPropertyModel CreateModelWithDefaultValues()
         {
             // A level whose default is null or empty keeps its current value. For example, with
-            // only a level 1 default set, only Level1Value changes. Assigning the new clone to
-            // BindableModel replaces the whole bound model at once.
+            // only a level 1 default set, only Level1Value changes.
             var model = BindableModel.Clone();
             if (!String.IsNullOrEmpty(BindableModel.GroupingsSettings.Level1DefaultValue))
                 model.Level1Value = BindableModel.GroupingsSettings.Level1DefaultValue;
@@ -101,13 +124,44 @@
             if (!String.IsNullOrEmpty(BindableModel.GroupingsSettings.Level3DefaultValue))
                 model.Level3Value = BindableModel.GroupingsSettings.Level3DefaultValue;
 
-            BindableModel = model;
-            return Task.CompletedTask;
+            return model;
+        }
+
+        private GroupingsEditorPropertyModel CreateModelWithPreviousValues()
+        {
+            // Only levels that have a default were overwritten, so only those are put back. The
+            // other levels keep any edit made since the defaults were applied.
+            var model = BindableModel.Clone();
+            if (!String.IsNullOrEmpty(BindableModel.GroupingsSettings.Level1DefaultValue))
+                model.Level1Value = _modelBeforeDefaults.Level1Value;
+            if (!String.IsNullOrEmpty(BindableModel.GroupingsSettings.Level2DefaultValue))
+                model.Level2Value = _modelBeforeDefaults.Level2Value;
+            if (!String.IsNullOrEmpty(BindableModel.GroupingsSettings.Level3DefaultValue))
+                model.Level3Value = _modelBeforeDefaults.Level3Value;
+
+            return model;
+        }
+
+        private bool AreDefaultValuesInPlace()
+        {
+            var settings = BindableModel.GroupingsSettings;
+            return IsDefaultValueInPlace(BindableModel.Level1Value, settings.Level1DefaultValue)
+                && IsDefaultValueInPlace(BindableModel.Level2Value, settings.Level2DefaultValue)
+                && IsDefaultValueInPlace(BindableModel.Level3Value, settings.Level3DefaultValue);
+        }
+
+        private static bool IsDefaultValueInPlace(string value, string defaultValue)
+        {
+            // A level without a default has nothing to compare and never counts as changed.
+            return String.IsNullOrEmpty(defaultValue) || value == defaultValue;
         }
 
         protected override Task OnInitializeAsync()
         {
             BindableModel = Context.BindableModel.Clone();
+
+            // Values remembered for an earlier model must not be restored into this one.
+            _modelBeforeDefaults = null;
 
             // The button shows only when defaults exist and the form is editable.
             IsDefaultValuesButtonVisible = Context.BindableModel.GroupingsSettings.IsDefaultValueExists && Context.IsEnabled;
